When a custom button's target disappears from the POS, the resolution only says what kind of target vanished, not which reference it was or what the button was called. A lookup by id answers null both for a button the design lacks and for one that failed. A drawn button whose target could not be checked looks the same as a confirmed one. Make each resolved button say clearly how it stands, let a single lookup tell absent from failed, and offer a sorted view of a whole design, so broken buttons can be explained and repaired. Existing results stay as they are.

The resolution record is meant to explain itself: when there is no action, the problem says why. For a vanished target it goes only halfway. The missing branch returns "refMissing" with the button's kind in Gone, and that is all. At that moment the code holds the sanitized button with its reference and its label, and it drops both. Whoever reads the result can say that a dish is gone, but not which dish, nor what the button was called in the design.

Take a button with id "b1", kind "dish", reference "soup-7" and label "Lunch", resolved against a dish list that lacks "soup-7". Under the present lines the result has a null action, the problem "refMissing" and Gone equal to "dish". Neither "soup-7" nor "Lunch" appears anywhere in it. To write a useful message, a caller has to go back to the raw design and look the button up again, which is exactly the reading this class wants to keep in one place.

The second gap is in lookup by id. ActionOf returns only the action of the resolution, and its own comment says that an unresolved button yields null, the same as a missing one. So the reason is computed and thrown away one step before the caller would get it. A null there can mean that the design never had the button, or that it has one and its target is gone. The first is normal and the second needs repair.

The third gap concerns buttons that are drawn. The comment above the target lookup says that with no pushed list the target stays null and the button is still drawn and enabled. That is a sensible default, but the result does not record it. A button labelled "Lunch" whose target was found and is available, and the same button with no dish list at all, both come back with Enabled true, no problem and nothing in Gone. One is confirmed and the other is taken on trust.

I want one value that says how a button stands: ready, unchecked, unavailable, gone or broken. The alternative is to leave every caller to combine the action, the problem, Gone and Enabled itself, and that combination is easy to get slightly wrong. It also cannot separate ready from unchecked, because the needed fact is not in the result. So the resolution gets a flag for whether the target was found, and the standing is derived from that flag and the members that already exist.

I derive the standing instead of storing it so that it cannot contradict the rest of the record. With no action, it is gone when Gone is set and broken otherwise, which covers an invalid id and every problem the design library reports. With an action, a disabled one is unavailable, a found target is ready, and anything else is unchecked. I test Gone and not the "refMissing" text, because the missing branch is the place that fills Gone with a kind and I would rather not spread a comparison with that string.

The new facts become init properties in the record body, not further positional parameters. The positional list is the constructor and the deconstruction, and other code may use either. With properties, a resolution built from the same five arguments still compiles. If it carries an enabled action and does not set the flag, its standing is unchecked, which is the honest answer for something nobody claims to have looked up. The generated equality and printed text of the record do take the new properties into account, and that is a small visible difference I accept.

For the "b1" example the new result still has the null action, "refMissing" and "dish", and in addition carries "soup-7" as the vanished reference, "Lunch" as the label and gone as its standing. If the design gives no label, the label stays null. I do not fall back to the reference there, as a drawn button does, because a caller should be able to see that the design left the label out and choose its own wording, perhaps the id.

For the unchecked example, Enabled stays true and the action is built as before, but the standing is unchecked. Once a dish list arrives that holds the target as available, the same button becomes ready, and if the target is present but not available it becomes unavailable. I deliberately do not grey unchecked buttons. The present comment states that they are drawn and enabled, and reversing that would disable buttons on any register that has not received a list.

For lookup by id I add a method that returns the whole resolution, null only when the design has no such button, and let ActionOf take the action from it. Changing what ActionOf returns would break its callers, so its contract stays: an action, or null for both cases. The step that rebuilds the typed button as raw JSON moves along unchanged, so a lookup by id keeps going through the same checks as resolving the whole design, and the two ways in cannot drift apart.

The whole-design view builds on ResolveAll and sorts its results by standing into five lists. I use a lookup because a standing that no button has then simply gives an empty sequence, so none of the lists is ever null, and because it keeps the order in which ResolveAll returns the buttons. Since every resolution has exactly one standing, every button lands in exactly one list, and the total is the sum of their counts.

One more thing belongs in that view: the distinct vanished targets. Several buttons can point at the same reference, and then one missing dish produces several gone buttons. If "b1" and "b4" both refer to "soup-7", the list of gone buttons has two entries while the list of gone targets has one, the pair "dish" and "soup-7". The pair includes the kind because the same reference under another kind is a different target.

Some comments need to follow. The one in the missing branch speaks only of the kind, and the one at the end of ActionOf moves to the method that still merges the two cases. The helper that looks up the target describes null together with missing but not null alone, and since that second outcome now has a meaning of its own, its summary should spell it out. The usage example for resolving a single button also gains the unchecked case.

Tests should pin all five standings, each from the smallest input that produces it, with the pairs that are easiest to confuse side by side: no list against a list that lacks the reference, and a found target that is available against one that is not. For the gone case they should check the reference, the label and the null label. For lookup by id they should check that an unknown id gives null while a dead button gives a resolution, and that ActionOf is null for both. For the whole design, an empty one should give five empty lists and a total of zero, and two buttons on one vanished target should give a single gone target.

@@ -20,6 +20,25 @@
     string AccessibleName,
     bool Enabled);
 
+/// <summary>How one custom button stands on this register.</summary>
+public enum PosCustomButtonStanding
+{
+    /// <summary>The target was found and is available.</summary>
+    Ready,
+
+    /// <summary>No list was pushed for the button's kind, so it is drawn on trust.</summary>
+    Unchecked,
+
+    /// <summary>The target was found but is not available; the button is greyed.</summary>
+    Unavailable,
+
+    /// <summary>The target is no longer in the POS; the button is not drawn.</summary>
+    Gone,
+
+    /// <summary>The id or the button itself is not valid; the button is not drawn.</summary>
+    Broken,
+}
+
 /// <summary>
 /// One custom button, sanitized and resolved against what this register may fetch. When
 /// <see cref="Action"/> is null <see cref="Problem"/> says why:
@@ -28,6 +47,7 @@
 /// refMissing  the target is no longer in the POS
 /// </code>
 /// Any other problem is the one the design library reports for the button itself.
+/// <see cref="Standing"/> sums this up in one value, for drawn buttons too.
 /// </summary>
 public sealed record PosCustomButtonResolution(
     string Id,
@@ -38,6 +58,48 @@
 {
     /// <summary>True when the button resolved to an action.</summary>
     public bool Drawn => Action is not null;
+
+    /// <summary>The reference that vanished, set together with <see cref="Gone"/>.</summary>
+    public string? GoneRef { get; init; }
+
+    /// <summary>The label the design gives a button whose target vanished; null where the design
+    /// gives none, and for every other button.</summary>
+    public string? GoneLabel { get; init; }
+
+    /// <summary>True when the target was found in the list pushed for its kind.</summary>
+    public bool TargetFound { get; init; }
+
+    /// <summary>How the button stands, read from the other members.</summary>
+    public PosCustomButtonStanding Standing
+    {
+        get
+        {
+            if (Action is null)
+                return Gone is not null ? PosCustomButtonStanding.Gone : PosCustomButtonStanding.Broken;
+            if (!Action.Enabled)
+                return PosCustomButtonStanding.Unavailable;
+            return TargetFound ? PosCustomButtonStanding.Ready : PosCustomButtonStanding.Unchecked;
+        }
+    }
+}
+
+/// <summary>
+/// Every custom button of one design, sorted by how it stands. Each button is in exactly one
+/// list, and a list without buttons is empty.
+/// </summary>
+public sealed record PosCustomButtonOverview(
+    IReadOnlyList<PosCustomButtonResolution> Ready,
+    IReadOnlyList<PosCustomButtonResolution> Unchecked,
+    IReadOnlyList<PosCustomButtonResolution> Unavailable,
+    IReadOnlyList<PosCustomButtonResolution> Gone,
+    IReadOnlyList<PosCustomButtonResolution> Broken)
+{
+    /// <summary>How many buttons the design declares.</summary>
+    public int Total => Ready.Count + Unchecked.Count + Unavailable.Count + Gone.Count + Broken.Count;
+
+    /// <summary>The vanished targets, each once, however many buttons point at it.</summary>
+    public IReadOnlyList<(string Kind, string Ref)> GoneTargets =>
+        Gone.Select(r => (r.Gone!, r.GoneRef!)).Distinct().ToList();
 }
 
 /// <summary>
@@ -46,7 +108,8 @@
 /// Each button names a kind ("dish", "category", "quickSet", "link"). Reading one is the same
 /// work in every screen, so it lives here once: the kind wire name is translated to the POS-side
 /// verb, an icon defaults where the design leaves none, and a reference that is no longer in the
-/// POS is reported rather than handed on.
+/// POS is reported rather than handed on. How each button stands is told the same way for a
+/// single button and for a whole design.
 /// </summary>
 public static class PosCustomButtonActions
 {
@@ -80,7 +143,8 @@
 
     /// <summary>
     /// Looks the reference up among the targets pushed for its kind: null <b>and</b> missing when
-    /// the list exists but no longer holds the target.
+    /// the list exists but no longer holds the target, null alone when no list was pushed and the
+    /// reference could not be checked.
     /// </summary>
     private static PosButtonTarget? Target(
         PosButtonTargets? targets, string kind, string rf, out bool missing)
@@ -100,6 +164,7 @@
     /// <code>
     ///     var r = PosCustomButtonActions.Resolve(id, raw, targets, businessType);
     ///     if (r.Action is null) { MarkDead(id, r.Problem!); return; }
+    ///     if (r.Standing == PosCustomButtonStanding.Unchecked) MarkUnchecked(id);
     /// </code>
     /// </summary>
     public static PosCustomButtonResolution Resolve(
@@ -120,9 +185,16 @@
         // Missing is set only when a list for this kind was pushed and lacks the reference. With
         // no list, target stays null and the button is still drawn and enabled.
         PosButtonTarget? target = Target(targets, b.Kind, b.Ref, out bool missing);
-        // Gone carries the button's kind so the caller can say what kind of target vanished.
+        // Gone carries the button's kind so the caller can say what kind of target vanished;
+        // GoneRef and GoneLabel say which one, and what the design calls the button.
         if (missing)
-            return new PosCustomButtonResolution(id, null!, "refMissing", b.Kind, itemTerm);
+        {
+            return new PosCustomButtonResolution(id, null!, "refMissing", b.Kind, itemTerm)
+            {
+                GoneRef = b.Ref,
+                GoneLabel = b.Label,
+            };
+        }
 
         // The fallback order is the design's label, then the target's name, then the raw
         // reference. With no label and no pushed target, the button shows its reference.
@@ -142,7 +214,10 @@
             AccessibleName: accessible,
             // A target that is present but not available greys the button.
             Enabled: target?.Available ?? true);
-        return new PosCustomButtonResolution(id, action, null, null, itemTerm);
+        return new PosCustomButtonResolution(id, action, null, null, itemTerm)
+        {
+            TargetFound = target is not null,
+        };
     }
 
     /// <summary>Every button this design declares, resolved.</summary>
@@ -152,11 +227,27 @@
             .Select(kv => Resolve(kv.Key, kv.Value, targets, businessType))
             .ToList();
 
-    /// <summary>
-    /// The action for the design's button with the given id. Null when this design has no such
-    /// button or the button does not resolve.
-    /// </summary>
-    public static PosCustomButtonAction? ActionOf(
+    /// <summary>Every button this design declares, resolved and sorted by how it stands. Within
+    /// a list the buttons keep the order of <see cref="ResolveAll"/>.</summary>
+    public static PosCustomButtonOverview Overview(
+        JsonNode? design, PosButtonTargets? targets, string? businessType = null)
+    {
+        // A standing that no button has gives an empty sequence, so no list is ever null.
+        ILookup<PosCustomButtonStanding, PosCustomButtonResolution> by =
+            ResolveAll(design, targets, businessType).ToLookup(r => r.Standing);
+        return new PosCustomButtonOverview(
+            Ready: by[PosCustomButtonStanding.Ready].ToList(),
+            Unchecked: by[PosCustomButtonStanding.Unchecked].ToList(),
+            Unavailable: by[PosCustomButtonStanding.Unavailable].ToList(),
+            Gone: by[PosCustomButtonStanding.Gone].ToList(),
+            Broken: by[PosCustomButtonStanding.Broken].ToList());
+    }
+
+    /// <summary>
+    /// The design's button with the given id, resolved. Null only when this design has no such
+    /// button; one that does not resolve comes back with its problem.
+    /// </summary>
+    public static PosCustomButtonResolution? ResolutionOf(
         PosScreenDesign d, string? id, PosButtonTargets? targets, string? businessType = null)
     {
         PosCustomButton? set = d.Button(id);
@@ -172,8 +263,18 @@
         };
         if (set.Label is not null) raw["label"] = set.Label;
         if (set.Icon is not null) raw["icon"] = set.Icon;
+        return Resolve(id!, raw, targets, businessType);
+    }
+
+    /// <summary>
+    /// The action for the design's button with the given id. Null when this design has no such
+    /// button or the button does not resolve; <see cref="ResolutionOf"/> tells the two apart.
+    /// </summary>
+    public static PosCustomButtonAction? ActionOf(
+        PosScreenDesign d, string? id, PosButtonTargets? targets, string? businessType = null)
+    {
         // A button that does not resolve yields null here, the same as a missing one.
-        return Resolve(id!, raw, targets, businessType).Action;
+        return ResolutionOf(d, id, targets, businessType)?.Action;
     }
 
     /// <summary>
